When a data source has both a source and a destination folder, GetTable ignores the destination. A table missing from the source folder is created inside the source folder, so output gets mixed with input, and a later request for that name reads it as input. Please add an opt-in setting, available as a property and at construction, that puts missing tables in the destination folder. Tables present in the source must still be read from there, and a table already in the destination must be read, not written again. Without the setting, nothing changes.

GetTable picks one folder and uses it for everything. It takes SourcePath if that is set, and looks at DestinationPath only in the else branch, when SourcePath is null or empty. The same rowExportPath then serves the File.Exists check, the name of a newly created file and the name of the file to read. A data source built with two folders therefore never touches the second one, although the two-argument constructor accepts it and stores it without complaint.

This matters because a missing file is not an error here, it is the signal to create one. Take SourcePath D:\in, DestinationPath D:\out and table T.xml, with neither folder holding that file. The present lines check D:\in\T.xml, find nothing, and open a StreamWriter on D:\in\T.xml. The input folder now contains an output file, and the next request for T.xml from a new data source on the same folders finds it there and opens it for reading.

I want the second folder to mean something when both are given, but I cannot simply switch the rule. Code that sets both paths today gets its new files in the source folder, and something may well pick them up there. So the new behaviour has to be asked for. I add a boolean property, CreateInDestination, which is false unless somebody sets it, and the choice of folder for a new file depends on it.

The property sits next to SourcePath and DestinationPath, since it only says how those two relate. I also add a three-argument constructor that chains to the two-argument one and then sets the property, so a caller can state both folders and the rule in one expression. I prefer a separate overload to an optional parameter on the existing constructor, because the present signature then stays exactly as it is for code compiled against it.

The alternative the code itself suggests is to swap the order of the two path checks, so that DestinationPath wins. That is wrong for reading: a table that exists only in D:\in would be looked for in D:\out, not found, and created empty instead of read. Lookup and creation are really two questions, and the single rowExportPath variable is what ties them together. Separating them is the core of the work.

I therefore split the decision into three small private methods. GetPrimaryFolder keeps the existing precedence: SourcePath, then DestinationPath, then an empty string. GetCreationFolder returns DestinationPath when the option is on and that path is set, and otherwise falls back to GetPrimaryFolder. FindTableFile returns the full name of an existing file, or null when the table has to be created, and GetTable branches on that null.

The case that needs most care is a file already present in the destination. The StreamWriter is opened with append set to true, which is harmless while the file is known to be missing. If I checked only the source folder, a second run would find no D:\in\T.xml, go to D:\out\T.xml, and add new content after the old content, leaving a file that is no longer one XML document. So FindTableFile also checks the creation folder when the option is on, and such a file is read.

Reading it is also the consistent answer. The comment above the existence check already states the rule that an existing file is always opened for reading and a missing one is created. Truncating the earlier output would be a different feature, and a risky one to hide behind a setting about folders. A caller who wants a fresh export has to remove the old file first, just as with a single folder today.

With the option on and the same folders, the example now goes as follows. If D:\in\T.xml exists, FindTableFile returns it and it is read, whatever D:\out holds. If only D:\out\T.xml exists, that one is read. If neither exists, the result is null and the writer opens D:\out\T.xml, while D:\in stays untouched. With the option off, the last two cases both end in a new D:\in\T.xml, as they do now.

Incomplete settings should not produce surprises either. With the option on but no DestinationPath, GetCreationFolder falls back to the source folder, so a missing table is created where it is created today. With only DestinationPath set, both folders are the same and the option has no effect. I do not create the destination folder when it does not exist: the StreamWriter constructor throws for a missing directory, and a mistyped path is better reported than turned into a new folder.

Existing callers are safe by construction. The tests build the data source with the two-argument constructor and then call GetTable("ITEMS"). That path leaves CreateInDestination false, so FindTableFile makes one existence check, on the same name as before, and GetCreationFolder returns the same folder as before. The encoding of new files and the way the previous reader is closed are not involved. The header comment and the comment on the existence check do describe the folder rule, so both need to cover the option.

Tests should use two temporary folders and pin down four things. With the option on and T.xml in neither folder, the file appears in the destination and not in the source. With T.xml in the source, it is read and nothing appears in the destination. With T.xml only in the destination, its length is unchanged after GetTable and Close, which guards against the append problem. With the option off, a missing table still lands in the source folder. The first test should call Close before it inspects the content, because that is when the closing TABLE tag is written.

@@ -1,7 +1,9 @@
 /*
  * Implements a file-based IDataSource that treats each table as an XML file in a folder, reading
  * files that exist and creating missing ones for writing. GetTable takes the folder from
- * SourcePath, falling back to DestinationPath. It holds one current reader and one current writer,
+ * SourcePath, falling back to DestinationPath. With CreateInDestination set, a table that is not in
+ * SourcePath is looked up and created in DestinationPath instead.
+ * It holds one current reader and one current writer,
  * closing the previous one when it switches files. Close raises Closed, then ends the current
  * writer's file with the closing TABLE tag and closes the reader.
  */
@@ -24,6 +26,12 @@
         private System.IO.StreamWriter _xmlWriter;
         public string SourcePath { get; set; }
         public string DestinationPath { get; set; }
+        /// <summary>
+        /// When set, a table that is not in SourcePath is created in DestinationPath instead of
+        /// SourcePath. A table that is already in DestinationPath is read from there. Off by
+        /// default; has no effect unless both paths are set.
+        /// </summary>
+        public bool CreateInDestination { get; set; }
         public ISchema Schema { get; set; }
 
         public IList<ITable> Tables { get; private set; }
@@ -42,6 +50,11 @@
             : this(sourcePath, string.Empty)  {
         }
 
+        public LanlerexErpDataSource(string sourcePath, string destinationPath, bool createInDestination)
+            : this(sourcePath, destinationPath) {
+            CreateInDestination = createInDestination;
+        }
+
         public LanlerexErpDataSource(string sourcePath, string destinationPath) {
             SourcePath = sourcePath;
             DestinationPath = destinationPath;
@@ -49,17 +62,12 @@
         }
 
         public ITable GetTable(string tableName) {
-            string rowExportPath = "";
-
-            if (!string.IsNullOrEmpty(SourcePath))            
-                rowExportPath = SourcePath;
-            else if ((!string.IsNullOrEmpty(DestinationPath)))
-                rowExportPath = DestinationPath;
-
             // The existence check decides the mode: an existing file is always opened for reading
-            // and a missing one is created for writing. Example: with SourcePath D:\in and table
-            // T.xml, the path is D:\in\T.xml.
-            if (!System.IO.File.Exists(rowExportPath + "\\" + tableName))
+            // and a missing one is created for writing. Example: with SourcePath D:\in,
+            // DestinationPath D:\out and table T.xml, a missing table is created as D:\in\T.xml,
+            // or as D:\out\T.xml when CreateInDestination is set.
+            string fileName = FindTableFile(tableName);
+            if (fileName == null)
             {
                 ////закрываем старый
                 if (_xmlWriter != null)
@@ -71,7 +79,7 @@
                 }
 
                 //создаем новый для записи
-                string fileName = rowExportPath + "\\" + tableName;
+                fileName = GetCreationFolder() + "\\" + tableName;
                 // Code page 866 matches the CP866 encoding declared in the XML header written
                 // next.
                 _xmlWriter = new System.IO.StreamWriter(fileName, true, System.Text.Encoding.GetEncoding(866));
@@ -84,7 +92,7 @@
             {
                 if (_xmlReader != null)
                     _xmlReader.Close();
-                _xmlReader = new System.Xml.XmlTextReader(rowExportPath + "\\" + tableName);
+                _xmlReader = new System.Xml.XmlTextReader(fileName);
                 if (_xmlReader != null)
                 {
                     // ReadStartElement skips past the XML declaration, requires the root to be
@@ -94,6 +102,48 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The folder searched first: SourcePath, or DestinationPath when no source is set.
+        /// </summary>
+        private string GetPrimaryFolder()
+        {
+            if (!string.IsNullOrEmpty(SourcePath))
+                return SourcePath;
+            if (!string.IsNullOrEmpty(DestinationPath))
+                return DestinationPath;
+            return "";
+        }
+
+        /// <summary>
+        /// The folder that receives the files of missing tables.
+        /// </summary>
+        private string GetCreationFolder()
+        {
+            if (CreateInDestination && !string.IsNullOrEmpty(DestinationPath))
+                return DestinationPath;
+            return GetPrimaryFolder();
+        }
+
+        /// <summary>
+        /// Returns the path of the table's existing file, or null when it has to be created.
+        /// </summary>
+        private string FindTableFile(string tableName)
+        {
+            string fileName = GetPrimaryFolder() + "\\" + tableName;
+            if (System.IO.File.Exists(fileName))
+                return fileName;
+
+            if (CreateInDestination)
+            {
+                // The writer appends, so a file left in the destination by an earlier run must be
+                // found here and read, not opened for writing again.
+                fileName = GetCreationFolder() + "\\" + tableName;
+                if (System.IO.File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
         }
 
         private ITable CreateTable(string tableName)
